In demo mode, every resolve of a service builds a separate demo object, so anything one screen changes in a demo service is lost to the next screen that asks for it. The two negotiation services are also reachable through a second, generic interface, and each route gives its own object, so the two can disagree. While demo mode is on, all consumers of a service should see the same demo data, whichever interface they use. Switching demo mode on again should start from clean data. Live mode must keep behaving as it does now.

The demo branch binds each interface with RegisterType, and the comment above the first binding says what that means: a new instance on each resolve rather than a shared one. For a live service that is harmless, because the real data sits on a server and any client object can fetch it again. A demo service has no such place behind it. Whatever it holds in its own fields lives exactly as long as the object, and under these registrations that is as long as the one consumer that resolved it.

So the weakness is one of lifetime, and it belongs to this class rather than to the demo classes. Even a carefully written demo service that records an accepted offer or a sent message in a list cannot show it on another screen, because that screen is handed a different object. I infer that at least some of the demo classes keep such data in memory; which ones do still has to be checked, but the binding defeats all of them equally.

The negotiation services show a second form of the same fault. SellerNegotiationDemoService is bound to both ISellerNegotiationService and the generic IBaseNegotiationService for SellerNegotiationResponseModel, and BuyerNegotiationDemoService is bound to its own pair. The existing comment admits that resolving each gives separate instances. Simply making every binding a singleton would not cure this, since the container would then hold one singleton per interface, and the two halves of a pair would still drift apart.

Take IOfferService as an example. Today, after RebindServices(true), two resolves run the registration twice and return two OfferDemoService objects, so a change made through the first is absent from the second. With a singleton registration, the first resolve builds one OfferDemoService and the second returns that same object. For the seller pair, resolving ISellerNegotiationService and then the generic interface gives two SellerNegotiationDemoService objects today; afterwards both resolves return one.

I use RegisterSingleton with a constructor function instead of passing a ready object. That keeps construction lazy, as it is now: a demo service nobody asks for is never built, and its constructor dependencies only need to be registered by the time of the first resolve. Building all the demo objects inside RebindServices would make their order matter and could fail at the moment of switching. IoCConstruct lets the container fill in the constructor, so demo classes with injected dependencies keep working without my having to know what those are.

For the pairs I put a Lazy around the construction and let both interface registrations read its Value. Whichever interface is resolved first triggers the build, and the other finds the finished object. I considered registering the concrete demo class as its own singleton and pointing both interfaces at it, but that leaves a concrete demo registration behind after switching to live mode, and this class promises that no binding from the other mode survives. A local Lazy captured by the two functions disappears as soon as both registrations are replaced.

Lazy has one side effect worth knowing. In its default mode it remembers an exception thrown by the factory function, so if a negotiation demo service failed to construct because a dependency was not yet registered, later resolves would repeat that failure until the next RebindServices call. A demo service whose dependencies are missing is a setup mistake in any case, and the default mode also guarantees that two threads resolving the two interfaces at once do not build two objects. I accept that trade.

Sharing raises the question of when the data is reset. I want every call with true to start clean, and that follows naturally: each call registers fresh constructor functions and creates a fresh Lazy, so nothing built under an earlier call is handed out again. Going true, false, true therefore yields a new OfferDemoService on the second entry. It also means that calling with true twice in a row resets the demo, so I state this in the summary of RebindServices. I know that DemoModeHelper passes its isEnabled value straight to RebindServices, so that call needs no change.

An object that already holds a demo service keeps it across a rebind. This is the same rule that applies today, and I leave it alone: the container cannot reach into a living view model. A screen kept open while the mode is switched would still talk to the earlier instance, and it is up to the calling side to rebuild such screens.

I leave the live branch's registrations untouched. The factory-based ones ask IHttpServiceFactory for a PbClient service on each resolve, and messaging is built by the container from MessagingGraphQLService in the same per-resolve way. Sharing them would change client lifetimes, which nothing here calls for. Since the two branches now differ in lifetime, I say so beside the messaging registration, and I correct the remark beside the generic seller registration, because the demo side now shares an instance and not merely a class.

Two small private helpers carry the rule. One handles a single interface, the other an interface with its generic counterpart. Without them the constructor function would be written out for each of the demo bindings, and the pair logic twice, which makes it easy for a later service to be bound with the old lifetime by habit. The constraints on the helpers also make the compiler check that the demo class implements each interface it is bound to, as the present registrations do.

A test should initialise the container, call RebindServices(true), and assert that two resolves of IOfferService return the same reference, and that ISellerNegotiationService and its generic interface do too, with the same check for the buyer pair in the opposite order. Another call with true should then yield a different reference. For live mode, a stub IHttpServiceFactory that counts its calls can pin that two resolves of IProfileService still ask it twice. Such tests probably need some demo dependencies registered first.

@@ -4,8 +4,10 @@
  * interface replaces the earlier one, so calling this again flips modes; objects already resolved
  * keep the implementation they were built with. Live services mostly come from IHttpServiceFactory
  * on the PbClient client, while messaging, appointments and the property GraphQL service use
- * concrete GraphQL classes.
+ * concrete GraphQL classes. A demo service is built on first resolve and then shared until the
+ * next call; live registrations run again on each resolve.
  */
+using System;
 using Dranono.Mobile.Services.Account.Services.Demo;
 using Dranono.Mobile.Services.Account.Services.Interfaces;
 using Dranono.Mobile.Services.Appointments.Services;
@@ -41,35 +43,36 @@
         /// <summary>
         /// True registers the demo classes, false the live ones; both branches cover the same
         /// interfaces, so no interface keeps a binding from the other mode after a call.
+        /// Every call with true starts the demo afresh: demo instances from an earlier call are
+        /// not handed out again.
         /// </summary>
         public static void RebindServices(bool demoMode)
         {
             if (demoMode)
             {
-                // RegisterType builds a new instance on each resolve rather than sharing one.
-                Mvx.IoCProvider.RegisterType<IViewingService, ViewingsDemoService>();
-                Mvx.IoCProvider.RegisterType<IProfileService, ProfileDemoService>();
-                Mvx.IoCProvider.RegisterType<IPrivacyConsentService, PrivacyConsentDemoService>();
-                Mvx.IoCProvider.RegisterType<IMessagingService, MessagingDemoService>();
-                Mvx.IoCProvider.RegisterType<IPropertyService, PropertyDemoService>();
-                Mvx.IoCProvider.RegisterType<IComplianceSalesService, ComplicanceSalesDemoService>();
-                Mvx.IoCProvider.RegisterType<IReportService, ReportDemoService>();
-                Mvx.IoCProvider.RegisterType<IOfferService, OfferDemoService>();
-                Mvx.IoCProvider.RegisterType<IOffersServiceV3, OfferDemoServiceV3>();
-                // The same demo class serves both the specific and the generic negotiation
-                // interface; resolving each gives separate instances.
-                Mvx.IoCProvider.RegisterType<ISellerNegotiationService, SellerNegotiationDemoService>();
-                Mvx.IoCProvider.RegisterType<IBaseNegotiationService<SellerNegotiationResponseModel>, SellerNegotiationDemoService>();
-                Mvx.IoCProvider.RegisterType<IBuyerNegotiationService, BuyerNegotiationDemoService>();
-                Mvx.IoCProvider.RegisterType<IBaseNegotiationService<BuyerNegotiationResponseModel>, BuyerNegotiationDemoService>();
-                Mvx.IoCProvider.RegisterType<IPropertyTrackService, PropertyTrackDemoService>();
-                Mvx.IoCProvider.RegisterType<INotificationsCoreService, NotificationsCoreDemoService>();
-                Mvx.IoCProvider.RegisterType<IPropertyDetailService, PropertyDetailDemoService>();
-                Mvx.IoCProvider.RegisterType<IValuationService, ValuationDemoService>();
-                Mvx.IoCProvider.RegisterType<IFeedbackService, FeedbackDemoService>();
-                Mvx.IoCProvider.RegisterType<IPropertyServiceV3, PropertyDemoServiceV3>();
-                Mvx.IoCProvider.RegisterType<IAppointmentsService, AppointmentsDemoService>();
-                Mvx.IoCProvider.RegisterType<IPropertyGraphQLService, PropertyGraphQLDemoService>();
+                // Demo services have no server behind them, so all consumers share one instance;
+                // otherwise a change made on one screen would be lost to the next.
+                RegisterDemo<IViewingService, ViewingsDemoService>();
+                RegisterDemo<IProfileService, ProfileDemoService>();
+                RegisterDemo<IPrivacyConsentService, PrivacyConsentDemoService>();
+                RegisterDemo<IMessagingService, MessagingDemoService>();
+                RegisterDemo<IPropertyService, PropertyDemoService>();
+                RegisterDemo<IComplianceSalesService, ComplicanceSalesDemoService>();
+                RegisterDemo<IReportService, ReportDemoService>();
+                RegisterDemo<IOfferService, OfferDemoService>();
+                RegisterDemo<IOffersServiceV3, OfferDemoServiceV3>();
+                // The same demo instance serves both the specific and the generic negotiation
+                // interface, so the two never disagree.
+                RegisterDemoPair<ISellerNegotiationService, IBaseNegotiationService<SellerNegotiationResponseModel>, SellerNegotiationDemoService>();
+                RegisterDemoPair<IBuyerNegotiationService, IBaseNegotiationService<BuyerNegotiationResponseModel>, BuyerNegotiationDemoService>();
+                RegisterDemo<IPropertyTrackService, PropertyTrackDemoService>();
+                RegisterDemo<INotificationsCoreService, NotificationsCoreDemoService>();
+                RegisterDemo<IPropertyDetailService, PropertyDetailDemoService>();
+                RegisterDemo<IValuationService, ValuationDemoService>();
+                RegisterDemo<IFeedbackService, FeedbackDemoService>();
+                RegisterDemo<IPropertyServiceV3, PropertyDemoServiceV3>();
+                RegisterDemo<IAppointmentsService, AppointmentsDemoService>();
+                RegisterDemo<IPropertyGraphQLService, PropertyGraphQLDemoService>();
             }
             else
             {
@@ -80,7 +83,8 @@
                 Mvx.IoCProvider.RegisterType<IProfileService, IHttpServiceFactory>(factory => factory.For<IProfileService>(HttpClientType.PbClient));
                 Mvx.IoCProvider.RegisterType<IPrivacyConsentService, IHttpServiceFactory>(factory => factory.For<IPrivacyConsentService>(HttpClientType.PbClient));
                 // Messaging is built by the container from a concrete class, so its constructor
-                // dependencies must be registered; it bypasses the HTTP factory.
+                // dependencies must be registered; it bypasses the HTTP factory. Like every live
+                // registration it runs again on each resolve, unlike the demo ones.
                 Mvx.IoCProvider.RegisterType<IMessagingService, MessagingGraphQLService>();
                 Mvx.IoCProvider.RegisterType<IPropertyService, IHttpServiceFactory>(factory => factory.For<IPropertyService>(HttpClientType.PbClient));
                 // Registered earlier than in the demo branch; order does not matter since each
@@ -92,7 +96,7 @@
                 Mvx.IoCProvider.RegisterType<IOffersServiceV3, IHttpServiceFactory>(factory => factory.For<IOffersServiceV3>(HttpClientType.PbClient));
                 Mvx.IoCProvider.RegisterType<ISellerNegotiationService, IHttpServiceFactory>(factory => factory.For<ISellerNegotiationService>(HttpClientType.PbClient));
                 // Gets its own factory-made client, separate from the one for
-                // ISellerNegotiationService, even though the demo branch uses one class for both.
+                // ISellerNegotiationService, even though the demo branch shares one instance.
                 Mvx.IoCProvider.RegisterType<IBaseNegotiationService<SellerNegotiationResponseModel>, IHttpServiceFactory>(factory => factory.For<IBaseNegotiationService<SellerNegotiationResponseModel>>(HttpClientType.PbClient));
                 Mvx.IoCProvider.RegisterType<IBuyerNegotiationService, IHttpServiceFactory>(factory => factory.For<IBuyerNegotiationService>(HttpClientType.PbClient));
                 // Same split as the seller pair: the buyer interface and its generic base each get
@@ -111,5 +115,24 @@
                 Mvx.IoCProvider.RegisterType<IPropertyGraphQLService, PropertyGraphQLService>();
             }
         }
+
+        // Built by the container on first resolve, then shared until the interface is rebound.
+        private static void RegisterDemo<TInterface, TDemo>()
+            where TInterface : class
+            where TDemo : class, TInterface
+        {
+            Mvx.IoCProvider.RegisterSingleton<TInterface>(() => Mvx.IoCProvider.IoCConstruct<TDemo>());
+        }
+
+        // A singleton per interface would still give two objects, so both read the same Lazy.
+        private static void RegisterDemoPair<TInterface, TGeneric, TDemo>()
+            where TInterface : class
+            where TGeneric : class
+            where TDemo : class, TInterface, TGeneric
+        {
+            var demo = new Lazy<TDemo>(() => Mvx.IoCProvider.IoCConstruct<TDemo>());
+            Mvx.IoCProvider.RegisterSingleton<TInterface>(() => demo.Value);
+            Mvx.IoCProvider.RegisterSingleton<TGeneric>(() => demo.Value);
+        }
     }
 }
